The shop menu screen spells out the same small steps several times. Every menu entry is added and positioned by its own pair of statements, the VIP level picture is set in two places, and each optional feature flag has its own length check. The auto-action handling and the VIP bar arithmetic sit inline in longer routines, the response handler has an empty error branch, and the title goes through a throwaway local. Please tidy this so each step is written once and the main flow reads easily. What the player sees must stay exactly the same.

The trouble here is repetition, not a wrong result. Laying out the menu takes a pair of statements per entry: AddScrollItem with the object, then an assignment of that object's position from GetPos(index++). The pair appears for ShopBuyStone, ShopUseStone and ShopAuction. Each copy names the object twice, so a later entry made by copying a pair can easily be added under one name and positioned under another.

The VIP picture has the same weakness. The expression that joins "imgVIPNum" with the level and passes it to PlayAnim stands once where the response is applied and once at the end of the layout code. Changing the naming scheme for those animations means finding both. The right shape is one small method that takes the level and plays the animation, with both places calling it.

I keep both of those calls rather than dropping the first as redundant. The first uses the level just read from infos[0], and it runs before the progress and flag values are read. The second reads ur_vip again after the entries are placed and the auto action has run. Whether PlayAnim is harmless to skip, or whether the auto action can influence the level, depends on code outside this screen, so removing either call would be a behaviour question and not a tidy-up. Passing the level as an argument keeps each call on exactly the value it uses today.

For the entries I want a method that receives the object and its slot. The order inside it matters: AddScrollItem first, GetPos second, because GetPos probably depends on what the list already holds. The counter stays in the layout code, so buy stone gets slot 0, use stone slot 1, and the auction slot 2 when openAuction is 1. The increment now happens just before AddScrollItem instead of after it, but the counter is a local that nothing else reads, so this has no effect.

A loop over an array of entries is the other obvious option. I decide against it because the auction entry is conditional, so the array would have to be built with the same condition first, and three plain calls are easier to read than that. The comment about consecutive slots also remains true as it stands.

The auto action is a separate concern sitting in the middle of the layout. It checks mAutoAction, resets it to 0, and then either shows view 2 or raises an alert. Moved into its own method, it can return early when the flag is not 1, which takes away a level of nesting. The reset still comes before either outcome, and that is what makes the action fire once. It must also keep its place between the last entry and UpdateHeight, so the call goes exactly there.

With mAutoAction at 1 and openAuction at 0, today's code sets the flag to 0, creates the alert with 111 and the string pair 1235 and 1050, attaches AlertBehaviour and shows it. The new method does the same in the same order. With openAuction at 1 it resets the flag, calls ViewToShowNoEffect(2) and returns before the alert is created. With mAutoAction at 0 neither version does anything.

The progress bar arithmetic is the largest inline piece. It works on infos[1] and infos[2] four times between them, and a reader has to remember that one is the current progress and the other the amount needed. Giving the arithmetic its own method with parameters named for those two roles makes the formula explain itself. For 30 and 60 the ratio is 0.5, the bar's x-scale is 1.3 and the label reads "30 / 60", before and after. For 90 and 60 the ratio of 1.5 is capped at 1, the x-scale is 2.6 and the label still reads "90 / 60", because only the bar is clamped.

It is tempting to replace the cap with a Mathf.Min call, but I leave the plain comparison. If both numbers were 0, the ratio would be not-a-number, and a comparison with 1 is then false, so the value passes through untouched. A minimum function could give a different answer depending on argument order. That input may never occur, but a refactor is the wrong moment to alter it silently. The label can lose its leading string.Empty safely, since joining an integer with " / " already yields a string.

The optional flags are two copies of one rule: if the array is long enough, take the value, otherwise leave the field alone. I express that as a method given the array, the index and the current value. The condition index < infos.Length is the same test as Length > 4 for index 4 and Length > 5 for index 5. With an array of five values whose last is 1, openAuction becomes 1 and openVipShop keeps what it had. With four values both keep theirs. Returning 0 for a missing value would be simpler, but it would clear a flag set by an earlier response, which contradicts the comment right above those statements.

Arrays that are too short for the mandatory values deserve a look as well. Today an array of two values sets the level and its picture and then fails on infos[2], before the bar is touched. In the new form the failure happens while the arguments for the progress method are evaluated, which is the same point as far as the screen is concerned. infos[3] is still read directly after the bar and label are filled.

The response handler currently tests for Response.ERROR with an empty body and does its work in the else branch. Inverting the test says the same thing directly: handleSuccess runs for anything that is not an error. The task queued just before it stays in front, so hiding the connecting view remains the first thing queued in both cases. The title method likewise reduces to returning string 31000, since the local it fills starts empty and is overwritten at once.

Nothing changes for callers. The part-three controller creates this view, subscribes to its button event and reads the title, and none of those members changes its signature. The prefab is also loaded with this component on it elsewhere, so I add no fields and rename none; the new methods are all private. The work still happens inside the queued task, which keeps the UI calls where they are now.

A test worth having would feed arrays of four, five and six values and check the two optional flags after each, including a short array following a long one so that retention is pinned down. It should also check the bar at 30 of 60 and 90 of 60 along with both label texts, the slots given to two and to three entries, and that mAutoAction is 0 after either outcome. These cover the flags, the bar and its label, the entry slots and the auto-action reset, where a slip in moving the statements could show on screen.

@@ -79,9 +79,7 @@
 	
 	public string getTitle()
     {
-		string tit = string.Empty;
-		tit = StringsController.GetString(31000);
-		return tit;
+		return StringsController.GetString(31000);
 	}
 
 	void init()
@@ -98,37 +96,54 @@
 		int index = 0;
 		// Entries take consecutive slots: buy and use are at 0 and 1, and the auction entry takes
 		// slot 2 only when openAuction is 1.
-		ShopMenuList.AddScrollItem(ShopBuyStone);
-		ShopBuyStone.transform.position = ShopMenuList.GetPos(index++);
-
-		ShopMenuList.AddScrollItem(ShopUseStone);
-		ShopUseStone.transform.position = ShopMenuList.GetPos(index++);
-
+		addMenuEntry(ShopBuyStone, index++);
+		addMenuEntry(ShopUseStone, index++);
 		if (openAuction == 1)
         {
-			ShopMenuList.AddScrollItem(ShopAuction);
-			ShopAuction.transform.position = ShopMenuList.GetPos(index++);
-		}
-		// The auto-action flag is reset to 0 here so it fires once: it shows view 2 if the auction
-		// is open, and otherwise shows an alert.
-		if(TALVENOPart3Controller.part3Instance.mAutoAction == 1)
-        {
-			TALVENOPart3Controller.part3Instance.mAutoAction = 0;
-			if(openAuction == 1)
-            {
-                TALVENOPart3Controller.part3Instance.ViewToShowNoEffect(2);
-            }
-			else
-            {
-				TALVENOAlertView alert = TALVENOAlertView.CreateAlertView(111,TALVENO.YEStrings(1235, 1050));
-				alert.myAlertViewBehaviour += AlertBehaviour;
-				alert.showView();
-			}
-		}
+			addMenuEntry(ShopAuction, index++);
+		}
+		runAutoAction();
 		ShopMenuList.UpdateHeight();
 
 		//最后刷新vip等级
-        int vip = onApplicationLaunched.playerController.ur_vip;//1-6
+		showVipLevel(onApplicationLaunched.playerController.ur_vip);
+	}
+
+	/// <summary>
+	/// Adds the entry to the scroll list first and then moves it to the position of its slot.
+	/// </summary>
+	void addMenuEntry(GameObject entry, int slot)
+    {
+		ShopMenuList.AddScrollItem(entry);
+		entry.transform.position = ShopMenuList.GetPos(slot);
+	}
+
+	/// <summary>
+	/// The auto-action flag is reset to 0 here so it fires once: it shows view 2 if the auction
+	/// is open, and otherwise shows an alert.
+	/// </summary>
+	void runAutoAction()
+    {
+		if (TALVENOPart3Controller.part3Instance.mAutoAction != 1)
+        {
+			return;
+		}
+		TALVENOPart3Controller.part3Instance.mAutoAction = 0;
+
+		if (openAuction == 1)
+        {
+			TALVENOPart3Controller.part3Instance.ViewToShowNoEffect(2);
+			return;
+		}
+
+		TALVENOAlertView alert = TALVENOAlertView.CreateAlertView(111,TALVENO.YEStrings(1235, 1050));
+		alert.myAlertViewBehaviour += AlertBehaviour;
+		alert.showView();
+	}
+
+	// vip: 1-6
+	void showVipLevel(int vip)
+    {
 		imgVIPNum.PlayAnim("imgVIPNum" + vip);
 	}
 
@@ -178,9 +193,7 @@
             };
         SheduleTask(newTask);
 
-		if (response.status == Response.ERROR) {
-		}
-		else {
+		if (response.status != Response.ERROR) {
 			handleSuccess(response);
 		}
 		
@@ -200,35 +213,44 @@
 
                     int vip = infos[0] ;
                     onApplicationLaunched.playerController.ur_vip = vip;//1-6
-                    imgVIPNum.PlayAnim("imgVIPNum" + vip);
-
-                    // The ratio is capped at 1 and then scaled to the bar width: 30 / 60 gives 0.5
-                    // and an x-scale of 1.3, while 90 / 60 is clamped to 1 and gives 2.6.
-                    float per = (1.0f * (infos[1] ) / (infos[2]));
-                    if(per > 1)
-                    {
-                        per = 1;
-                    }
-                    Vector3 sscale = imgLevelPer.transform.localScale;
-                    sscale.x = per * XScaleFull;
-                    imgLevelPer.transform.localScale = sscale;
-                    lbVIP1.text = string.Empty + infos[1] + " / " + infos[2];
+                    showVipLevel(vip);
+                    showVipProgress(infos[1], infos[2]);
 
                     openMerchant = infos[3];
 
                     // Shorter arrays leave the auction and VIP-shop flags at their previous
                     // values, which start at 0.
-                    if (infos.Length > 4)
-                    {
-                        openAuction = infos[4];
-                    }
-                    if (infos.Length > 5)
-                    {
-                        openVipShop = infos[5];
-                    }
+                    openAuction = readFlag(infos, 4, openAuction);
+                    openVipShop = readFlag(infos, 5, openVipShop);
                     refreshUI();
                 }
         };
         SheduleTask(newTask);
 	}
+
+	/// <summary>
+	/// Fills the VIP bar and its label. The ratio is capped at 1 and then scaled to the bar width:
+	/// 30 / 60 gives 0.5 and an x-scale of 1.3, while 90 / 60 is clamped to 1 and gives 2.6. The
+	/// label always shows the unclamped numbers.
+	/// </summary>
+	void showVipProgress(int current, int needed)
+    {
+		float per = 1.0f * current / needed;
+		if (per > 1)
+        {
+			per = 1;
+		}
+		Vector3 sscale = imgLevelPer.transform.localScale;
+		sscale.x = per * XScaleFull;
+		imgLevelPer.transform.localScale = sscale;
+		lbVIP1.text = current + " / " + needed;
+	}
+
+	/// <summary>
+	/// Returns the value at index, or the current value if the array is too short to hold it.
+	/// </summary>
+	int readFlag(int []infos, int index, int current)
+    {
+		return index < infos.Length ? infos[index] : current;
+	}
 }
